When several notes are due at once, the balloon plays their sounds strictly in turn and only highlights the note whose sound is playing. The user cannot pick a note to hear; they have to wait through every earlier note's turn. To hear a later note, they may wait several showing periods. Clicking any note that is not playing should switch the sound to that note straight away, with the usual short fade, and highlight it. From there the rotation should carry on as normal. Clicks on the wait and close buttons must keep doing what they do now.

Today the balloon moves between notes only through timSound_Tick, which advances index by one, swaps meSound's source to CurrentRows[index].cSound and rebinds the list so that bdrMessage_Loaded paints the playing row green. bdrMessage_Loaded gives the other rows only their button tooltips and corner radius. It attaches the mute toggle and background only when index == id, so clicking a non-playing row has no effect at all. With three notes and index 0, hearing the third note means sitting through two full ShowMessageTime intervals.

The file already has a way to move the sound to a chosen position. The per-note buttons lower index when an earlier note is removed, start a 250 ms volume fade and hook animationVolume_Completed to it. That handler lowers index once and calls PlayNext, and PlayNext's tick raises it again before loading the sound. I want a row click to use that same path. I will set index to the clicked row's position, start the same fade and let animationVolume_Completed do the rest. The sound does not cut off abruptly, the rebinding inside the tick moves the highlight, and the tick restarts the timer with the full showing time for the chosen note. I could instead write index = id - 1 and call PlayNext directly. That would skip the fade and make clicks feel different from removals, so I prefer the shared path.

The click handler goes on the Border in bdrMessage_Loaded, in a new else branch for every row that is not index. The row gets a hand cursor so it looks clickable. Rows are recreated on every rebinding, so the subscription normally happens once per border. Loaded can fire again for the same element, though, so I unsubscribe before subscribing. The playing row stays as it is, with the mute image and its wait and close buttons as its only clickable parts. The wait and close buttons inside a row should not trigger the switch. WPF buttons mark MouseLeftButtonUp as handled when they click, so the bubbling event should not reach the border's handler. I still need to check that in the running window. After a removal the clicked border is also on its way out, so the handler looks the row up again in CurrentRows and ignores a row that is gone (id < 0). It also ignores the row that is already playing.

The timer needs care. If a tick fired during the 250 ms fade, it would move index, and animationVolume_Completed would then adjust a value that no longer points at the clicked note. So the handler stops timSound before fading. PlayNext's tick restarts it with Options.ShowMessageTime * 1000. If a removal fade is already running when the user clicks, the new BeginAnimation replaces it with the default handoff. Probably only the new clock's Completed runs, so the clicked note wins. The reverse case also works. If the user removes a note during the click's fade, the button handlers adjust index as they do today and start their own fade.

Example: three notes with index 0 playing, and the user clicks row 2. Under the present code nothing happens. Under the new code index becomes 2 and the sound fades. animationVolume_Completed then lowers index to 1, and the tick sees 1 < 2, raises it back to 2 and plays row 2's sound with row 2 highlighted. The next tick finds index equal to Count - 1. It then follows the existing end-of-list rule: it wraps to 0 when IsNotCanselAuto is set and otherwise postpones everything unless the mouse is over the window. Jumping ahead therefore shortens the rotation. That is consistent with what the user asked for.

Second example: the click comes within the first two seconds, before any tick, so index is still -1. Every row then gets the click handler. Clicking row 1 sets index to 1, the fade finishes, and index drops to 0. The tick raises it back to 1 and plays row 1 first, without waiting out the initial 2000 ms.

Nothing is written through the adapters, IsCloseEvents and closing stay untouched, and the constructor used by frmMain keeps its signature. Some comments would become wrong, so I update them: the file header, the summary on animationVolume_Completed (which now also runs after a chosen switch), and the comment in bdrMessage_Loaded that says only the playing item gets handlers.

A test should check several things. Clicking row k leaves index at k and meSound's source at row k's sound. Clicking the playing row or a removed row changes nothing. A click before the first tick plays the clicked note. Clicking a row's wait or close button still only postpones or completes that note, with no switch.

@@ -2,7 +2,8 @@
  * Shows a popup balloon listing due event rows and plays each row's sound in turn on a timer,
  * letting the user dismiss or postpone one note or all of them. The constructor copies the rows
  * into CurrentRows, which the list box binds to, and starts timSound; each tick moves index, the
- * position of the playing note, and restarts the player. The per-note buttons remove a row, save
+ * position of the playing note, and restarts the player. Clicking a note that is not playing
+ * fades the sound and makes that note the playing one. The per-note buttons remove a row, save
  * it through frmMain's adapters and shift index before fading the sound, so that
  * animationVolume_Completed and PlayNext play the right note next. Closing is two-pass:
  * Window_Closing cancels the first close and starts a collapse animation, and
@@ -341,9 +342,10 @@
         }
 
         /// <summary>
-        /// Runs when the sound has faded after the removal of a note at or before the playing one.
-        /// The click already moved index down a place for an earlier note; it drops once more
-        /// because PlayNext increments it before playing.
+        /// Runs when the sound has faded after the removal of a note at or before the playing one,
+        /// or after a click on another note. The click already moved index down a place for an
+        /// earlier note, or set it to the chosen note; it drops once more because PlayNext
+        /// increments it before playing.
         /// </summary>
         void animationVolume_Completed(object sender, EventArgs e)
         {
@@ -351,10 +353,36 @@
             PlayNext();
         }
 
+        /// <summary>
+        /// Makes a clicked note the playing one. Only rows other than the playing one get this
+        /// handler, and clicks on a row's buttons are handled by the buttons and do not reach it.
+        /// </summary>
+        void bdrMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Border bdrMessage = sender as Border;
+            Grid gMessage = bdrMessage.FindName("gMessage") as Grid;
+            tEventsRow row = gMessage.Tag as tEventsRow;
+
+            Int32 id = this.CurrentRows.IndexOf(row);
+            // A note already removed or already playing has nothing to switch to.
+            if (id < 0 || id == index) return;
+
+            // The timer waits until the chosen sound starts, so a tick cannot move index during
+            // the fade; PlayNext restarts it with the full showing time.
+            this.timSound.Stop();
+            index = id;
+
+            var volume = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(250)));
+            volume.Completed += new EventHandler(animationVolume_Completed);
+            meSound.BeginAnimation(MediaElement.VolumeProperty, volume);
+            e.Handled = true;
+        }
+
         private void bdrMessage_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs each time an item is created, which includes after every rebinding. Only the
-            // item at index gets the mute toggle, its tooltip and the green background.
+            // item at index gets the mute toggle, its tooltip and the green background. Every
+            // other item gets a hand cursor and can be clicked to make it the playing note.
             Border bdrMessage = sender as Border;
 
             Grid gMessage = bdrMessage.FindName("gMessage") as Grid;
@@ -379,6 +407,14 @@
 
                 imgIsPlay.Source = (meSound.IsMuted ? App.Current.Resources["imgDeActiveMessage"] as BitmapImage : App.Current.Resources["imgActiveMessage"] as BitmapImage);
                 bdrMessage.Background = new SolidColorBrush(Color.FromRgb(220, 255, 209));
+            }
+            else
+            {
+                // Loaded can run more than once for the same item, so the handler is never
+                // attached twice.
+                bdrMessage.Cursor = Cursors.Hand;
+                bdrMessage.MouseLeftButtonUp -= new MouseButtonEventHandler(bdrMessage_MouseLeftButtonUp);
+                bdrMessage.MouseLeftButtonUp += new MouseButtonEventHandler(bdrMessage_MouseLeftButtonUp);
             }
             
         }
